Geometries are meant to be compared by what they are, yet how they are written still decides. "45°:0°" and "45/0" count as different geometries, and "d/8°:e" is not recognised as specular excluded although "d/8:e" is, so a measurement can miss a reference of its own geometry or be held against the whole set. Degree signs, and the choice of colon or slash as separator, should make no difference, either when two geometries are compared or when the mode is read. Spellings recognised today must keep their mode, and the order of the two angles must still count.

The class remarks promise that geometries are compared by the mode they name and not by their text, with the text as a fallback where no mode is named. Both halves depend on Normalise, and all it does is drop white space. A degree sign or a different separator therefore survives into every later test. The mode tests make up for part of this by listing DE:8 beside DE/8 and DI:8 beside DI/8, but that covers only the spellings somebody thought of, and the text comparison has no such help at all.

Two inputs show it. Comparing "45°:0°" with "45/0", Mode gives null for the first, so Same falls to the text, finds "45°:0°" unequal to "45/0" and answers false. Reading "d/8°:e", Mode gets "D/8°:E"; the degree sign sits in the middle of what would be D/8:E, no other test applies, and the answer is null instead of SCE. With a single notation both forms of the first pair become "45/0" and Same answers true, while the second input becomes "D/8/E" and Mode answers SCE.

The consequence reaches further than one boolean. The remarks say that the whole set is used where no reference is of the row's geometry and no geometry involved names a mode, so a mere difference in spelling can widen the choice to references of any unnamed geometry. The enriching service takes the first reference that the For method hands back, so an over-wide set can quietly supply a reference measured differently. Where another geometry does name a mode, the same spelling difference probably leaves the row with no reference at all.

I could add more spellings to the two long conditions in Mode, but each degree sign and separator multiplies the list, and unnamed geometries such as 45/0 would gain nothing from it. Putting the notation into Normalise serves both paths at once. It writes a slash for every colon, drops degree signs along with white space, and upper-cases the result, so Mode no longer needs its own upper-casing and Same can compare the results directly. The paired colon and slash tests then collapse into one mark each, and what remains is short enough to live in two small tables, one per mode.

Existing answers need care. Every present test still has its counterpart once colons are slashes: DE:8 and DE/8 both meet DE/8, D/8:E meets D/8/E, and the marks without a separator are unaffected. The bare SPE and SPI must stay whole-text tests, because as fragments they would turn up inside unrelated words. The excluded marks must also still be tried first, so a text naming both modes goes on counting as SCE. Two texts that are equal today remain equal, since the new reduction only removes further differences.

Some things I deliberately leave alone. "45/0" and "0/45" stay different, because the order says which side illuminates and which one views, and deciding that they are interchangeable is a separate question. Any other wording in the text, such as a measurement condition after the angles, still counts in the text comparison. Of the degree characters I accept the real sign and the masculine ordinal indicator, which looks nearly identical and is easily typed in its place. A newly recognised mode also has a visible effect: a row written "d/8°:i" now names SCI, so it no longer qualifies for the whole-set fallback, which is what the remarks already intend.

Tests should pin Same as true for "45°:0°" against "45/0" and for "d:8" against "D / 8°", and false for "45/0" against "0/45". For Mode they should cover "d/8°:e" and "d:8:i" giving SCE and SCI, each spelling accepted today keeping its answer, a text holding both SCI and SCE giving SCE, and plain "d/8" still giving null. One case through For, with a "45/0" row and references "d/8" and "45°:0°", should yield only the second.

@@ -7,11 +7,19 @@
 /// </summary>
 /// <remarks>
 /// Geometries are compared by the mode they name, specular excluded (SCE) or specular included (SCI),
-/// not by their text; where a geometry names no mode, its text is compared without white space.
+/// not by their text; where a geometry names no mode, its text is compared instead. How a geometry
+/// is written does not count: neither case, white space and degree signs, nor whether a colon or
+/// a slash separates its parts, so "45°:0°" and "45/0" are one geometry.
 /// A value is compared only with references of the same geometry, and where none are of it and no
 /// geometry involved names a mode, the whole set is used.
 /// </remarks>
 public static class ReferenceGeometry {
+    /// <summary>What names the specular excluded mode inside a text, in the notation of <see cref="Normalise"/>.</summary>
+    private static readonly string[] ExcludedMarks = ["SPEX", "SPE)", "(SPE", "SCE", "DE/8", "D/8/E", "SPECULAREXCLUDED"];
+
+    /// <summary>What names the specular included mode inside a text, in the notation of <see cref="Normalise"/>.</summary>
+    private static readonly string[] IncludedMarks = ["SPIN", "SPI)", "(SPI", "SCI", "DI/8", "D/8/I", "SPECULARINCLUDED"];
+
     /// <summary>The geometry a measurement records, or null where it records none.</summary>
     public static string? Of(CompactMeasurement? measurement)
         => Of(id => measurement?.Data.FirstOrDefault(data => data.MetricId == id)?.Value);
@@ -23,22 +31,21 @@
     public static bool Same(string? first, string? second) {
         if (first == null || second == null) return false;
         string? mode = Mode(first);
-        // Text is compared only when at least one side names no mode. "SCE" and "(SPE)" are then
-        // the same, while two unnamed texts must match ignoring case and white space.
-        string? otherMode = mode != null ? Mode(second) : null;
-        return mode != null && otherMode != null ? mode == otherMode : string.Equals(Normalise(first), Normalise(second), StringComparison.OrdinalIgnoreCase);
+        string? otherMode = Mode(second);
+        // "SCE" and "(SPE)" name one mode and are the same. Where either side names none, the
+        // normalised texts decide: "45°:0°" is the same as "45/0", but "0/45" is not.
+        return mode != null && otherMode != null ? mode == otherMode : Normalise(first) == Normalise(second);
     }
 
     /// <summary>The measuring mode a geometry name denotes, SCE or SCI, or null where it names neither.</summary>
     public static string? Mode(string? geometry) {
         if (geometry == null) return null;
-        string text = Normalise(geometry).ToUpperInvariant();
-        // White space is stripped first, so "de : 8" matches "DE:8". The SCE tests run before the
-        // SCI ones, so a text naming both counts as SCE.
-        if (text.Contains("SPEX", StringComparison.Ordinal) || text.Contains("SPE)", StringComparison.Ordinal) || text.Contains("(SPE", StringComparison.Ordinal) || text.Contains("SCE", StringComparison.Ordinal)
-            || text.Contains("DE:8", StringComparison.Ordinal) || text.Contains("DE/8", StringComparison.Ordinal) || text.Contains("D/8:E", StringComparison.Ordinal) || text.Contains("SPECULAREXCLUDED", StringComparison.Ordinal) || text == "SPE") return "SCE";
-        if (text.Contains("SPIN", StringComparison.Ordinal) || text.Contains("SPI)", StringComparison.Ordinal) || text.Contains("(SPI", StringComparison.Ordinal) || text.Contains("SCI", StringComparison.Ordinal)
-            || text.Contains("DI:8", StringComparison.Ordinal) || text.Contains("DI/8", StringComparison.Ordinal) || text.Contains("D/8:I", StringComparison.Ordinal) || text.Contains("SPECULARINCLUDED", StringComparison.Ordinal) || text == "SPI") return "SCI";
+        string text = Normalise(geometry);
+        // The text is normalised first, so "de : 8°" matches "DE/8". The SCE marks are tried before
+        // the SCI ones, so a text naming both counts as SCE. The bare "SPE" and "SPI" count only as
+        // the whole text, being too short to look for inside one.
+        if (text == "SPE" || ExcludedMarks.Any(mark => text.Contains(mark, StringComparison.Ordinal))) return "SCE";
+        if (text == "SPI" || IncludedMarks.Any(mark => text.Contains(mark, StringComparison.Ordinal))) return "SCI";
         return null;
     }
 
@@ -61,6 +68,9 @@
     private static string? Text(object? value)
         => value is string text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
 
-    /// <summary>The geometry's text without white space.</summary>
-    private static string Normalise(string geometry) => new([.. geometry.Where(character => !char.IsWhiteSpace(character))]);
+    /// <summary>The geometry's text in one notation: upper case, a slash for every colon, no white space and no degree signs.</summary>
+    /// <remarks>The masculine ordinal indicator (U+00BA) is dropped too, as it is easily typed for the degree sign (U+00B0).</remarks>
+    private static string Normalise(string geometry)
+        => new string([.. geometry.Where(character => !char.IsWhiteSpace(character) && character is not ('\u00B0' or '\u00BA'))])
+            .Replace(':', '/').ToUpperInvariant();
 }
